A band can be edited at any time, and readers holding its read-only view get the new values only when they look again. Nothing tells them that a setting was replaced, so anything displaying or measuring a band has to poll every property. Bands should announce, through the platform's standard property notification, which writable setting now holds something different, after it is stored. Storing the same thing again should stay silent. Edits made inside an expression or gradient object already held are out of scope, and a cloned band should start without listeners. Existing assignments must keep behaving as they do.

The band is a mutable object with two audiences. Writers assign its properties, and readers go through explicit interface members such as the read-only Brushmode, which simply returns this.Brushmode. That arrangement guarantees that a reader who asks again gets the current object. It does nothing for a reader who has already asked and is holding on to the answer.

The cause is plain in the property declarations. Brushmode, Color, Height, HeightAutoSize, Level, Pointer, Suppress, Transparency, Gradient and Text are all auto-properties, so an assignment writes a hidden field and ends there. There is no point at which the band could say that anything happened, and the class offers no event to say it with.

Take Level as a first example. It starts at -1. Today, assigning 1 leaves 1 in the property and nobody is told. With the new setter, 1 is stored and PropertyChanged is then raised with the name Level. Assigning 1 a second time stores 1 again and raises nothing, because the comparison this._level != value is false.

I choose INotifyPropertyChanged over an event type of my own. It is in the standard library, and it carries the property name, which is what a consumer needs to decide whether a new Height calls for measuring again or a new Color only for painting. It also suits the read-only view: a reader holding the band through that interface can test the object for INotifyPropertyChanged without knowing the concrete class, which is internal. The band interfaces themselves can stay as they are.

One alternative is to put the event on the shared node base. That would reach further than the need, since the settings and their setters live here and the base would have nothing to raise it for. Another is a single changed flag or a counter on the band. That still leaves the reader polling and loses which setting moved, so it only makes the polling cheaper.

The delicate question is what counts as different. For HeightAutoSize, Level, Suppress and Text, ordinary equality is right: two strings with the same characters are the same text to any reader. For the expression-capable settings and the gradient it is not. Those are objects that can themselves be edited later, so a reader must know when the instance is swapped, even if the new one happens to hold an equal value at that moment.

So the object-valued setters compare with ReferenceEquals. Suppose Color holds one expression object whose value is 255 and a caller assigns another object that is also 255. Today the second object replaces the first in silence, and a reader that kept the first goes on watching something the band no longer uses. With the new setter the second object is stored and a notification for Color goes out, so that reader can fetch the right one.

The same thought rules out a shortcut often seen in setters of this sort, namely returning early when the values look equal. The helper always stores and only then decides whether to raise. That keeps assignment exactly as it is now: whatever object a caller passes in is the object the property returns afterwards, regardless of how the expression type may define equality. The changed flag affects the announcement alone.

Storing before raising matters too. A handler will typically read the property as soon as it is called, and it has to find the new value there. The comparison is worked out as an argument in the setter, before the helper overwrites the field, so it sees the old value against the incoming one. CallerMemberName supplies the property name, which avoids ten hand-written strings that could drift from the names they describe.

Gradient needs some extra care because it is not nullable and both constructors fill it. Once it has an explicit backing field, the compiler's nullable analysis wants that field assigned in each constructor, and going through a property with a written setter does not satisfy it. I therefore assign _gradient directly in both places. The gradient is still built from this.ExprManager, so it shares the band's expression manager as before, and a band under construction has no business announcing anything anyway.

There is a limit I want written down and not discovered by surprise. The band sees assignments to its own properties and nothing deeper. Changing a value inside the expression that Height holds, or inside the current gradient, raises nothing on the band. The band parser, for one, casts result.Gradient and fills that object in place. Forwarding inner changes would require expressions and gradients to publish events themselves, which is a separate piece of work, so the comment at the top states the boundary.

Cloning goes through an object initializer, so the copy's setters run the new helper. The copy is brand new at that point and has no handlers, which makes those calls no more than stores. Subscriptions belong to the band they were made on, and carrying them over would let a listener for one layout hear about another; the class summary now says the copy has none. Level keeps its starting value of -1 through the field initializer.

Callers that exist today keep compiling. The parsers assign Color, Pointer, Text and the rest through the same property names and types, and the data window and group code constructs bands from an expression manager and a band type, neither of which changes. What still has to be checked is that the node base does not already declare a member called PropertyChanged or Store; it probably does not, and a clash would show up as a hiding warning.

Tests should pin a few things. Each of the ten settings raises exactly one notification with its own name when it receives something different, and the handler reads the new value. Repeating an assignment raises none. Replacing an expression with a distinct instance of equal value raises and returns the new instance, and assigning Text an equal string raises nothing. Clearing Pointer to null after it held an expression raises once. Finally, a clone of a subscribed band can be edited without the original's handler running.

@@ -3,23 +3,39 @@
  * values bound to an expression manager. A band is built either from syntax text, where the base
  * node supplies the expression manager, or directly from a given expression manager, which is the
  * path Clone takes. Each writable property is also surfaced through the read-only band interface
- * by explicit members that return the same objects, so readers see later edits. Clone rebuilds the
+ * by explicit members that return the same objects, so readers see later edits. Storing something
+ * different in a writable property also raises PropertyChanged, while edits made inside a stored
+ * expression or gradient object raise nothing on the band. Clone rebuilds the
  * band against another expression manager, copying plain values and cloning each expression and
  * the gradient through DwClone.
  */
 namespace PowerScript.Bridge;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using DallaVo.Data;
 
 #pragma warning disable CS1591
 /// <summary>
 /// Clone passes BandType to the constructor, so Node is derived again rather than copied. Level
-/// starts at -1 until it is set, and Clone carries whatever value it holds.
+/// starts at -1 until it is set, and Clone carries whatever value it holds. Handlers of
+/// PropertyChanged stay with the band they were added to; a clone starts without any.
 /// </summary>
-internal class DwBand : DwNode<IDwTextBand>, IDwTextBand
+internal class DwBand : DwNode<IDwTextBand>, IDwTextBand, INotifyPropertyChanged
 {
+    private IExpressionable<DwBrushModeType>? _brushmode;
+    private IExpressionable<int>? _color;
+    private IExpressionable<int>? _height;
+    private bool _heightAutoSize;
+    private int _level = -1;
+    private IExpressionable<string>? _pointer;
+    private bool _suppress;
+    private IExpressionable<short>? _transparency;
+    private IDwGradient _gradient;
+    private string? _text;
+
     /// <summary>
     /// Mutates instance of <see cref="IDwBand"/>
     /// </summary>
@@ -30,7 +46,7 @@
         this.BandType = bandType;
         // The gradient is created from this.ExprManager, which the base constructor has already
         // set, so it shares the band's expression manager.
-        this.Gradient = new DwGradient(this.ExprManager);
+        this._gradient = new DwGradient(this.ExprManager);
 
         // Maps the band type to a node type by member name: the name of bandType is parsed as a
         // DwNodeType. When bandType is undefined or no member of that name exists, TryParse fails
@@ -48,7 +64,7 @@
         : base(exprManager)
     {
         this.BandType = bandType;
-        this.Gradient = new DwGradient(this.ExprManager);
+        this._gradient = new DwGradient(this.ExprManager);
 
         // This uses the same name-based mapping as the syntax constructor, and Clone relies on it
         // to give the copy the same Node.
@@ -59,31 +75,70 @@
     }
 
     /// <inheritdoc />
-    public IExpressionable<DwBrushModeType>? Brushmode { get; set; }
-
-    /// <inheritdoc />
-    public IExpressionable<int>? Color { get; set; }
-
-    /// <inheritdoc />
-    public IExpressionable<int>? Height { get; set; }
-
-    /// <inheritdoc />
-    public bool HeightAutoSize { get; set; }
-
-    /// <inheritdoc />
-    public int Level { get; set; } = -1;
-
-    /// <inheritdoc />
-    public IExpressionable<string>? Pointer { get; set; }
-
-    /// <inheritdoc />
-    public bool Suppress { get; set; }
-
-    /// <inheritdoc />
-    public IExpressionable<short>? Transparency { get; set; }
-
-    /// <inheritdoc />
-    public IDwGradient Gradient { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <inheritdoc />
+    public IExpressionable<DwBrushModeType>? Brushmode
+    {
+        get => this._brushmode;
+        set => this.Store(ref this._brushmode, value, !ReferenceEquals(this._brushmode, value));
+    }
+
+    /// <inheritdoc />
+    public IExpressionable<int>? Color
+    {
+        get => this._color;
+        set => this.Store(ref this._color, value, !ReferenceEquals(this._color, value));
+    }
+
+    /// <inheritdoc />
+    public IExpressionable<int>? Height
+    {
+        get => this._height;
+        set => this.Store(ref this._height, value, !ReferenceEquals(this._height, value));
+    }
+
+    /// <inheritdoc />
+    public bool HeightAutoSize
+    {
+        get => this._heightAutoSize;
+        set => this.Store(ref this._heightAutoSize, value, this._heightAutoSize != value);
+    }
+
+    /// <inheritdoc />
+    public int Level
+    {
+        get => this._level;
+        set => this.Store(ref this._level, value, this._level != value);
+    }
+
+    /// <inheritdoc />
+    public IExpressionable<string>? Pointer
+    {
+        get => this._pointer;
+        set => this.Store(ref this._pointer, value, !ReferenceEquals(this._pointer, value));
+    }
+
+    /// <inheritdoc />
+    public bool Suppress
+    {
+        get => this._suppress;
+        set => this.Store(ref this._suppress, value, this._suppress != value);
+    }
+
+    /// <inheritdoc />
+    public IExpressionable<short>? Transparency
+    {
+        get => this._transparency;
+        set => this.Store(ref this._transparency, value, !ReferenceEquals(this._transparency, value));
+    }
+
+    /// <inheritdoc />
+    public IDwGradient Gradient
+    {
+        get => this._gradient;
+        set => this.Store(ref this._gradient, value, !ReferenceEquals(this._gradient, value));
+    }
 
     /// <inheritdoc />
     public override DwNodeType Node { get; }
@@ -92,7 +147,11 @@
     public DwBandType BandType { get; }
 
     /// <inheritdoc />
-    public string? Text { get; set; }
+    public string? Text
+    {
+        get => this._text;
+        set => this.Store(ref this._text, value, this._text != value);
+    }
 
     /// <inheritdoc cref="DwBand.Brushmode" />
     IReadOnlyExpressionable<DwBrushModeType>? IDwReadOnlyBand.Brushmode => this.Brushmode;
@@ -133,5 +192,18 @@
             Gradient = DwClone.Clone(this.Gradient, exprManager),
             Text = this.Text,
         };
+
+    /// <summary>
+    /// Stores the value in every case, so a property always returns the object last assigned to it,
+    /// and raises PropertyChanged afterwards when the caller found the value to be different.
+    /// </summary>
+    private void Store<T>(ref T storage, T value, bool changed, [CallerMemberName] string? propertyName = null)
+    {
+        storage = value;
+        if (changed)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
 #pragma warning restore CS1591
